Menus built through PWMenu.SetContextMenu always keep most unavailable items on screen, greyed out. A screen that often allows only one or two actions therefore shows a menu that is mostly dead entries, and the caller has no say in it. Let the caller choose, when building a menu, that unavailable items disappear instead. Such a menu should show no stray separators, no title standing over nothing, and no working shortcuts for hidden items. Reading the enabled items back must still give what was set. Menus built with today's calls must look and behave as now.

The way an unavailable item is presented is fixed inside EnableItems. New and Properties, for instance, get their Enabled property set from the flag, so a clear flag leaves them on the menu in grey. The comment in GetEnabledItems says that Copy, Paste, Enable and Disable work through Visible instead. Which of the two treatments an item gets depends on its name alone, and nothing a caller passes can alter that.

That matters for the way the program uses these menus. RoomsPanel at times enables only New on its tree, and ApplianceSettingsPopup enables only Properties on its list. A menu that was built with more items than that then offers one live entry among grey ones. For some lists that is right, because grey tells the user the action exists. For others it is just clutter, so I want this to be a choice made per menu, with the present look as the default.

The choice has to live with the menu, because EnableItems is called long after SetContextMenu and gets only the control and the flags. A parameter on EnableItems would force every later call to repeat it, and one forgotten call would mix the two styles in one menu. A static setting would change every menu at once. The Tag of the strip could hold it, but Tag is open to any caller and could be overwritten.

So I let SetContextMenu create a small private subclass of ContextMenuStrip, ItemMenu, that holds one read-only boolean. The control still exposes it as a plain ContextMenuStrip, so handlers and calls such as SetCustomItem on that property receive a type they already accept. HidesUnavailable does the cast and answers false for null and for any strip that was not built here, which keeps foreign menus on the existing path.

The boolean arrives through a further SetContextMenu overload with a sixth argument. The five-argument form keeps its signature and passes false. PWObjectListView, PWLevelTreeView and GraphControl all call that form, and TariffsPanel calls the four-argument one, so all of them compile as they are and still get greyed items. I prefer an overload to an optional parameter because assemblies already built against the five-argument method keep working.

Hiding alone is not enough. SetContextMenu copies ShortcutKeys onto the new items, and WinForms decides whether a shortcut fires by looking at Enabled, not at whether the item is shown. A hidden Delete that stayed enabled would still answer its key, which is worse than a grey one. In the hiding mode I therefore set both Enabled and Available from the same flag, for every item, including the four that otherwise only use Visible.

That also settles how GetEnabledItems reads such a menu. The getter of Visible on a ToolStripItem is true only while the strip itself is on screen, so it is a poor record of what was set on a closed menu. Available does not have that problem, but Enabled is already needed for the shortcuts and is enough. PWTreeView saves the result of GetEnabledItems before it switches its menu to None, so a faithful answer is important there. I leave the reading of ordinary menus alone, since changing it would alter results that existing callers get.

Both new paths go through the members of ContextMenuItem and build each item name as "mi" plus the member name, the same rule SetCustomItem uses. The None member yields "miNone", which no standard item is called, so it drops out at the ContainsKey test. A later enum member would be picked up here without another pair of lines. I do not fold the existing per-item code into the same loop, because its differences between items are exactly what ordinary menus must keep.

Separators need attention once items vanish. ArrangeVisibleItems walks the strip once and hides each separator at first. It remembers the first separator that follows a shown item and turns it on only when another shown item comes after it. Leading, trailing and doubled separators all go, and the result is worked out afresh at each call, so a separator comes back when its neighbours do.

Take a menu built with New and Properties and a separator between them, then EnableItems with New. Under the present lines miNew.Enabled becomes true and miProperties.Enabled becomes false, so the user sees New and a grey Properties. With hiding on, Properties is disabled and not shown, the separator is never turned back on because nothing shown follows it, and the menu is just New. GetEnabledItems returns New, value 1. A following call with New and Properties, value 9, brings back all three rows.

The other telling input is None. On the same menu today both New and Properties stay on the strip, greyed. With hiding on, no item is left, and a title would stand alone over an empty menu, so the title label takes its Available from whether any other item is shown. With nothing to display, WinForms raises Opening with Cancel already true and the strip does not open. A handler that enables items during Opening must therefore set Cancel to false itself, and I say so in the summary of the new overload, since that is the one surprise for whoever opts in.

SetTitle has to take part as well. It inserts the label at index 0 and may well run after EnableItems, so a title put on a menu that currently has no available items would appear on its own. After the insertion I run the same arrangement, only for hiding menus. Changing the text of an existing title does not affect what is shown, so that branch needs nothing. The label keeps its place at index 0 even when hidden, which the comment there says mn_Paint relies on.

One difference between the modes is deliberate. In a hiding menu Enable and Disable follow their own flags separately, like every other item, and the separator pass takes care of the gap before them. Labels do not count as items for the separators, so a separator directly under the title stays hidden.

A test should build a hiding menu and check Available, rather than Visible, since the strip is closed. It should pin the New-only case, the return to the full set, None with and without a title, a title set after None, and a round trip through GetEnabledItems that includes Copy and Paste. It should also check that a hidden item has Enabled false. For the default, the same flags on a menu from the five-argument call should leave Properties available and disabled, which shows that existing screens keep their look.

@@ -5,7 +5,8 @@
  * every standard item in a fixed order. SetContextMenu copies the items whose flags are set,
  * attaches the new menu to the control, then calls EnableItems with the same flags. SetTitle puts
  * a bold label at index 0, and mn_Paint draws the shared image behind that label on menus built by
- * SetContextMenu.
+ * SetContextMenu. A menu can also be built to hide its unavailable items instead of greying them;
+ * its separators and title then follow the items that are left.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -47,6 +48,25 @@
         private static ContextMenuStrip _template;
 
         /// <summary>
+        /// The menu SetContextMenu builds. It carries the choice between greying and hiding the
+        /// unavailable items, so that later calls on the same control can follow it.
+        /// </summary>
+        private class ItemMenu : ContextMenuStrip
+        {
+            private readonly bool _hideunavailable;
+
+            public ItemMenu(bool hideunavailable)
+            {
+                _hideunavailable = hideunavailable;
+            }
+
+            public bool HideUnavailable
+            {
+                get { return _hideunavailable; }
+            }
+        }
+
+        /// <summary>
         /// Prepares the title band image and the template of the standard items for the
         /// application's menus.
         /// </summary>
@@ -119,12 +139,31 @@
         /// <param name="items"></param>
         public static void SetContextMenu(ContextMenuStrip cmpanel, Control ctrl, System.ComponentModel.CancelEventHandler cancel,  ToolStripItemClickedEventHandler hdlr, ContextMenuItem items)
         {
+            // Unavailable items keep their usual look unless the caller asks for hiding.
+            SetContextMenu(cmpanel, ctrl, cancel, hdlr, items, false);
+        }
+
+        /// <summary>
+        /// Same as above, with a choice of what happens to items that EnableItems turns off later.
+        /// When hideunavailable is true they are all hidden, together with the separators and the
+        /// title that would be left without items. A menu with nothing to show reaches the cancel
+        /// handler with Cancel already true; a handler that enables items there must set it to
+        /// false for the menu to open.
+        /// </summary>
+        /// <param name="cmpanel"></param>
+        /// <param name="ctrl"></param>
+        /// <param name="cancel"></param>
+        /// <param name="hdlr"></param>
+        /// <param name="items"></param>
+        /// <param name="hideunavailable"></param>
+        public static void SetContextMenu(ContextMenuStrip cmpanel, Control ctrl, System.ComponentModel.CancelEventHandler cancel, ToolStripItemClickedEventHandler hdlr, ContextMenuItem items, bool hideunavailable)
+        {
             // Tracks whether the last copied item was a separator, so runs of separators collapse.
             // Skipped items do not reset it. For example, with flags New only and the template as
             // source, the result is New then one separator, and that separator is removed at the
             // end.
             bool lastsep = false;
-            ContextMenuStrip menu = new ContextMenuStrip();
+            ContextMenuStrip menu = new ItemMenu(hideunavailable);
             if (hdlr != null) menu.ItemClicked += hdlr;            
             // Every menu built here gets the painter, but it draws only once SetTitle has added a
             // label.
@@ -229,6 +268,19 @@
             ContextMenuItem menu = ContextMenuItem.None;
             ContextMenuStrip cmpanel = ctrl.ContextMenuStrip;
 
+            // A menu that hides its unavailable items has Enabled set for every item, so all of
+            // them are read from there, whether the menu is open or closed.
+            if (HidesUnavailable(cmpanel))
+            {
+                foreach (ContextMenuItem flag in System.Enum.GetValues(typeof(ContextMenuItem)))
+                {
+                    string itemname = "mi" + flag.ToString();
+                    if (cmpanel.Items.ContainsKey(itemname) && cmpanel.Items[itemname].Enabled)
+                        menu |= flag;
+                }
+                return menu;
+            }
+
             if (cmpanel != null)
             {
                 if (cmpanel.Items.ContainsKey("miNew") && cmpanel.Items["miNew"].Enabled)
@@ -271,6 +323,12 @@
             ContextMenuStrip cmpanel = ctrl.ContextMenuStrip;
 
             if (cmpanel == null) return;
+            // The rest of this method is for menus that keep their unavailable items in grey.
+            if (HidesUnavailable(cmpanel))
+            {
+                ShowAvailableItems(cmpanel, items);
+                return;
+            }
             if (cmpanel.Items.ContainsKey("miNew"))
                 cmpanel.Items["miNew"].Enabled = (items & ContextMenuItem.New) != 0;
             if (cmpanel.Items.ContainsKey("miCustom_1"))
@@ -305,6 +363,57 @@
                 cmpanel.Items["miProperties"].Enabled = (items & ContextMenuItem.Properties) != 0;
         }
 
+        private static bool HidesUnavailable(ContextMenuStrip mn)
+        {
+            // False for null and for menus that were not built by SetContextMenu.
+            ItemMenu menu = mn as ItemMenu;
+            return menu != null && menu.HideUnavailable;
+        }
+
+        private static void ShowAvailableItems(ContextMenuStrip mn, ContextMenuItem items)
+        {
+            foreach (ContextMenuItem flag in System.Enum.GetValues(typeof(ContextMenuItem)))
+            {
+                string itemname = "mi" + flag.ToString();
+                if (!mn.Items.ContainsKey(itemname)) continue;
+
+                // Hidden items are disabled too, because an enabled item answers its shortcut
+                // even when it is not shown.
+                bool available = (items & flag) != 0;
+                mn.Items[itemname].Enabled = available;
+                mn.Items[itemname].Available = available;
+            }
+            ArrangeVisibleItems(mn);
+        }
+
+        private static void ArrangeVisibleItems(ContextMenuStrip mn)
+        {
+            // A separator is shown only between two shown items, and only one for each gap.
+            // Available is used because Visible reads false while the menu is closed.
+            ToolStripItem pending = null;
+            bool itemabove = false;
+            bool anyitem = false;
+            foreach (ToolStripItem item in mn.Items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    item.Available = false;
+                    if (itemabove) pending = item;
+                    itemabove = false;
+                }
+                else if (item.Available && !(item is ToolStripLabel))
+                {
+                    if (pending != null) pending.Available = true;
+                    pending = null;
+                    itemabove = true;
+                    anyitem = true;
+                }
+            }
+            // A title with no items under it would open as a menu of its own.
+            if (mn.Items.ContainsKey("miTitle"))
+                mn.Items["miTitle"].Available = anyitem;
+        }
+
         #endregion
         #region Custom items   -------------------------------------------------------------------------
         /// <summary>
@@ -379,6 +488,10 @@
                 // It must be at index 0, because mn_Paint looks for the label only in the first
                 // position.
                 mn.Items.Insert(0, itm);
+                // The menu may have no available items at this moment; the title is then hidden
+                // until EnableItems brings some back.
+                if (HidesUnavailable(mn))
+                    ArrangeVisibleItems(mn);
             }
             else
             {
